The diagram picker offers only a tree to browse. With many groups, finding one diagram means opening group after group and reading through each. Users should be able to type part of a name and see just the diagrams that fit. Case should not matter, and every typed word must occur in the diagram's name or its group's name. Groups without a match should disappear and matches should show without further clicks. Typing must not be interrupted, and the chosen diagram should stay chosen while it is still listed and come back when it reappears. With nothing typed, the picker behaves as it does today; where no tree is shown, typing is unavailable.

The picker has two ways to narrow what it shows: the type combo box, and opening or closing nodes by hand. CreateGroupNode gives every group it is handed a node, and BuildGroupNode adds a child for every entry in obj.Diagrams with no condition at all. With a handful of groups that is fine. With dozens, the user has to know which group a diagram lives in, or open them one by one. Nothing in the form takes typed input about diagram names, so the need is for a text filter over the same tree.

I want the filter to decide which nodes are created, not to hide nodes afterwards, because a TreeView has no way to hide a single node. The tree is already cheap to throw away: the comment above OnClickCombobox says that CreateTree clears all nodes first, so repeated builds do not duplicate anything. Rebuilding on each change of the text therefore fits the design that is there. The alternative of jumping to the next match and leaving the full tree in place would be a smaller change, but it still makes the user step through a long list.

The main obstacle is at the end of CreateTree, which calls Focus on the tree. If a text box called CreateTree as it stands, the first letter would move the keyboard to the tree and the second letter would land there. The call belongs to showing a diagram type, not to building nodes. So I move it, together with forgetting the earlier pick, into ShowDiagramType, which both OnClickCombobox and SetDialogControls use. Those two paths still build the tree, select the stored source and focus the tree, in that order. OnFilterChanged calls CreateTree alone and the cursor stays in the box.

For the matching rule I split the text on white space and require every word to occur in either the group name or the diagram name, ignoring case. A plain substring test on the diagram name alone would be simpler, but diagram names can repeat across groups and the stored source is made of a group and a name, so the group is part of how a user thinks of the diagram. It also means that typing only a group's name lists all of that group's diagrams, which is what I would expect.

Take a group Hydraulics with diagrams Pump and Valve, and a group Electrics with Motor and Pump Relay. Today the tree always holds both groups and all four diagrams, whatever the user has in mind. With the filter text "pump", MatchesFilter accepts Pump under Hydraulics and Pump Relay under Electrics, so both groups stay, each with one child. With "hyd pump", Pump Relay fails because "hyd" is in neither "Electrics" nor "Pump Relay", and HasMatchingDiagram then drops Electrics altogether. Only Hydraulics with Pump remains.

A text of only spaces yields no words, because empty entries are removed in the split. An empty filterWords makes MatchesFilter return true for everything, and CreateGroupNode does not even ask for a match, so a group with no diagrams is still listed as it is now. That distinction matters: without the length test an empty group would vanish from the unfiltered tree. While words are present such a group does go away, since it can offer nothing to choose.

The second thing to get right is the selection. SelectItemSourceNode currently knows only the stored source, so a rebuild always goes back to that diagram. For a rebuild caused by typing this would be wrong: a user who has clicked Valve and then types "val" would see the selection jump away from Valve, or disappear. I therefore keep the last selected diagram and its group in pickedGroup and pickedDiagram, and SelectItemSourceNode prefers them over the stored source when they are set.

I record the pick in OnAfterSelect, in the branch that enables OK, because every way of choosing a diagram passes through there: mouse, keyboard and the selection made in code. Reading the selected node just before a rebuild would miss the case where the user clicks Valve, then clicks its group, then types. The recorded objects are the ones stored in the node Tags and not the nodes themselves, since the nodes do not survive the rebuild. This relies on the TreeView not raising AfterSelect for other nodes while its collection is cleared, which I understand to be how the framework behaves and which a test should confirm.

Suppose the pick is Valve and the user types "pump". Valve has no node, SelectDiagramNode finds nothing to select, and OK stays disabled, as the comment in CreateTree says it must until a diagram node is selected. I do not select the first match instead, because then a user who types and presses OK could store a diagram never looked at. When the text is cleared or changed to "val", the pick is still remembered, Valve is selected again and AfterSelect enables OK.

To use the same search for the pick and for the stored source, I move the inner part of SelectItemSourceNode into SelectDiagramNode, which takes a group and a diagram. The order of effects is kept: the group node is expanded as soon as it is found, even if the diagram is null because the stored name no longer exists, and only then are the children compared by Tag. A stored source whose group is unknown still leaves nothing selected. A static source still triggers no lookup, although a diagram the user has picked in the tool tree is now kept while typing even then.

One small oddity remains. A group can probably be listed under both branches, and FindGroupNode takes a group and returns a single node. If the user picks a diagram in one branch and then types, the selection may reappear in the other. The same group and diagram are still selected, so the resulting choice does not differ, and I do not think remembering the branch as well is worth another field.

When words are present, CreateTree calls ExpandAll on the root, so matches appear without clicks; otherwise it expands only the root as it does today. The filter box is enabled only when the tree has nodes. It starts out disabled in the form setup, so a host that supplies something other than a string, or a user who chooses the static type, does not get a box that does nothing. Switching the type keeps the text, so coming back shows the same narrowed tree, and the stored source is tried again because ShowDiagramType clears the pick.

The cost is one rebuild per keystroke, with each group checked once for any match and once more for its children. These are short string searches between BeginUpdate and EndUpdate, so I see no reason for a delay timer. The label and the box go in a row at 402 and 399 pixels from the top, which should fall in the free strip below the tree; that deserves a look on screen, along with the tab order, where they take 2 and 3 after the tree's 1.

Tests should pin down the unfiltered tree first: the same groups, including empty ones, and the stored source selected with OK enabled. Then "pump" and "hyd pump" on the example above, in mixed case and with extra spaces. For the selection, pick Valve, type "pump" and expect no selection and OK disabled, then clear the text and expect Valve again. Finally, typing several letters in a row should leave the focus in the box, and choosing the static type should disable it.

@@ -6,7 +6,9 @@
  * filtered by their Toolbox or Template flag, with each group's diagrams beneath. Node Tags hold
  * the fixed tag string, the group or the diagram, so every lookup compares Tags rather than node
  * text. On an OK close, editValue becomes a source string built from the selected diagram's group
- * and name, or the original string if no diagram is selected.
+ * and name, or the original string if no diagram is selected. The filter box narrows the tree to
+ * the diagrams whose own name or group name contains each typed word; the diagram last selected
+ * is selected again after every such rebuild if it is still listed.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,20 @@
         private System.Windows.Forms.ComboBox cmbDiagramType;
         private System.Windows.Forms.TreeView treeDiagram;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+
+        /// <summary>
+        /// Holds the words typed into txtFilter. While it is empty, the tree shows every group.
+        /// </summary>
+        private string[] filterWords = new string[0];
+        /// <summary>
+        /// The diagram last selected in the tree, and its group. They outlive the tree nodes, so
+        /// the diagram can be selected again after the filter has rebuilt the tree. Both are null
+        /// until a diagram is selected in the type being shown.
+        /// </summary>
+        private AlfaDiagramGroup pickedGroup = null;
+        private AlfaDiagram pickedDiagram = null;
         private AlfaDiagramManager                dm;
 
         /// <summary>
@@ -100,6 +116,8 @@
             this.btnOk = new System.Windows.Forms.Button();
             this.cmbDiagramType = new System.Windows.Forms.ComboBox();
             this.treeDiagram = new System.Windows.Forms.TreeView();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.diagramToolTreeImageList = new System.Windows.Forms.ImageList(this.components);
             this.SuspendLayout();
             // 
@@ -155,6 +173,23 @@
             this.treeDiagram.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.OnBeforeExpand);
             this.treeDiagram.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.OnAfterSelect);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(26, 402);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(44, 17);
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Enabled = false;
+            this.txtFilter.Location = new System.Drawing.Point(72, 399);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(295, 20);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new System.EventHandler(this.OnFilterChanged);
+            // 
             // diagramToolTreeImageList
             // 
             this.diagramToolTreeImageList.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("diagramToolTreeImageList.ImageStream")));
@@ -174,6 +209,8 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(481, 509);
             this.Controls.Add(this.treeDiagram);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.cmbDiagramType);
             this.Controls.Add(this.btnHelp);
             this.Controls.Add(this.btnCancel);
@@ -204,7 +241,22 @@
         /// </summary>
         private void OnClickCombobox(object sender, System.EventArgs e)
         {
+            ShowDiagramType();
+        }
+        private void OnFilterChanged(object sender, System.EventArgs e)
+        {
+            // A null separator splits on white space; a text of only spaces gives no words.
+            filterWords = txtFilter.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            // The focus stays in the filter box, so that the user can go on typing.
             CreateTree();
+        }
+        private void ShowDiagramType()
+        {
+            // A newly shown type starts from the stored source, not from an earlier pick.
+            pickedGroup = null;
+            pickedDiagram = null;
+            CreateTree();
+            this.treeDiagram.Focus();
         }
         private String CreateSourceString()
         {
@@ -235,7 +287,7 @@
             else {
                 cmbDiagramType.SelectedItem = tagToolDiagramsRoot;
             }
-            CreateTree();
+            ShowDiagramType();
         }
         private void CreateTree()
         {
@@ -265,11 +317,18 @@
                 // have in dm.Groups.
                 BuildToolboxItemsNodes(toolboxItemsNode); 
                 BuildTemplateDiagramsNodes(templateDiagramsNode);
-                groupRoot.Expand();
-            }
+                if (filterWords.Length > 0) {
+                    // Matches are shown at once, without opening their groups by hand.
+                    groupRoot.ExpandAll();
+                }
+                else {
+                    groupRoot.Expand();
+                }
+            }
+            // An empty tree leaves nothing to filter.
+            txtFilter.Enabled = treeDiagram.Nodes.Count > 0;
             SelectItemSourceNode();
             treeDiagram.EndUpdate();
-            this.treeDiagram.Focus();
         }
         private void BuildToolboxItemsNodes(System.Windows.Forms.TreeNode aParentNode) 
         {
@@ -307,8 +366,39 @@
             treeNode.SelectedImageIndex = image;
             return treeNode;
         }
+        /// <summary>
+        /// Every filter word must occur in the group name or in the diagram name, ignoring case.
+        /// Without filter words every diagram matches.
+        /// </summary>
+        private bool MatchesFilter(AlfaDiagramGroup aGroup, AlfaDiagram aDiagram)
+        {
+            for (int i = 0; i < filterWords.Length; i++) {
+                string word = filterWords[i];
+                if (aGroup.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0 &&
+                    aDiagram.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private bool HasMatchingDiagram(AlfaDiagramGroup aGroup)
+        {
+            for (int i = 0; i < aGroup.Diagrams.Count; i++) {
+                if (MatchesFilter(aGroup, aGroup.Diagrams[i])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns null, and adds no node, for a group that the filter leaves without diagrams.
+        /// </summary>
         private System.Windows.Forms.TreeNode CreateGroupNode(System.Windows.Forms.TreeNode aParentNode, AlfaDiagramGroup obj) 
         {
+            // Without a filter, groups that have no diagrams are listed too.
+            if (filterWords.Length > 0 && !HasMatchingDiagram(obj)) {
+                return null;
+            }
             System.Windows.Forms.TreeNode treeNode = aParentNode.Nodes.Add(obj.Name);
 		    treeNode.Tag = obj;
             int image = 0;
@@ -340,6 +430,9 @@
             }
             for (int i = 0; i < obj.Diagrams.Count; i++) {
                 AlfaDiagram d = obj.Diagrams[i];
+                if (!MatchesFilter(obj, d)) {
+                    continue;
+                }
                 System.Windows.Forms.TreeNode treeNode = aParentNode.Nodes.Add(d.Name);
 		        treeNode.Tag = d;
                 treeNode.ImageIndex = image;
@@ -349,30 +442,42 @@
         private void SelectItemSourceNode()
         {
             if ((string) cmbDiagramType.SelectedItem == tagToolDiagramsRoot) {
-               if (!diagramSource.StaticDiagram) {
-                    // The stored source is located in four steps: the group by name, its tree node
-                    // by Tag, the diagram by item name, then the child node by Tag. A miss at any
-                    // step leaves nothing selected and OK disabled.
+                if (pickedDiagram != null) {
+                    // The user's own choice goes before the stored source.
+                    SelectDiagramNode(pickedGroup, pickedDiagram);
+                }
+                else if (!diagramSource.StaticDiagram) {
+                    // The stored source is located by names: first the group, then the diagram in
+                    // it. A miss at either step leaves nothing selected and OK disabled.
                     AlfaDiagramGroup group = dm.Groups.FindByName(diagramSource.GroupName);
                     if (group != null) {
-                        System.Windows.Forms.TreeNode groupNode = FindGroupNode(group);
-                        if (groupNode != null) {
-                            groupNode.Expand();
-                            AlfaDiagram diagram = group.Diagrams.FindByItemName(diagramSource.DiagramName);
-                            if (diagram != null) {
-                                for (int i = 0; i < groupNode.Nodes.Count; i++) {
-                                    System.Windows.Forms.TreeNode itemNode = groupNode.Nodes[i];
-                                    // Reference equality works because BuildGroupNode stored the
-                                    // same objects that group.Diagrams returns.
-                                    if (itemNode.Tag == diagram) {
-                                        itemNode.EnsureVisible();
-                                        treeDiagram.SelectedNode = itemNode;
-                                        return;
-                                    }
-                                }
-                            }
-                        }
+                        SelectDiagramNode(group, group.Diagrams.FindByItemName(diagramSource.DiagramName));
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// Opens the group's node and selects the diagram's node beneath it. Nothing is selected
+        /// if aDiagram is null or if the filter has left the group or the diagram out.
+        /// </summary>
+        private void SelectDiagramNode(AlfaDiagramGroup aGroup, AlfaDiagram aDiagram)
+        {
+            System.Windows.Forms.TreeNode groupNode = FindGroupNode(aGroup);
+            if (groupNode == null) {
+                return;
+            }
+            groupNode.Expand();
+            if (aDiagram == null) {
+                return;
+            }
+            for (int i = 0; i < groupNode.Nodes.Count; i++) {
+                System.Windows.Forms.TreeNode itemNode = groupNode.Nodes[i];
+                // Reference equality works because BuildGroupNode stored the same objects that
+                // the group's Diagrams returns.
+                if (itemNode.Tag == aDiagram) {
+                    itemNode.EnsureVisible();
+                    treeDiagram.SelectedNode = itemNode;
+                    return;
                 }
             }
         }
@@ -424,6 +529,9 @@
             // Tag.
             if (selNode != null  && selNode.Tag is AlfaDiagram) {
                 this.btnOk.Enabled = true;
+                // Remembered for the next rebuild; diagram nodes sit directly under group nodes.
+                pickedGroup = (AlfaDiagramGroup) selNode.Parent.Tag;
+                pickedDiagram = (AlfaDiagram) selNode.Tag;
             }
             else {
                 this.btnOk.Enabled = false;
